When the acknowledgement for a packet never reaches the server, for example because the ACK request fails or the loop is restarted between processing and acknowledging, the server will probably deliver the same packet again. Today that resend is processed from scratch. A dispatch message is stored a second time and shows a second notification, and call offers and call information are broadcast twice. The loop should recognise a packet id it has already answered with ACK, acknowledge it again without reprocessing, and still process packets it answered with NACK. A deliberate stop should start the next session with a clean slate.

The loop reads the packet id and type from the raw text. For every type other than NoMessage, and other than an ACK with id 0, it calls ProcessPacketFromServer, turns the boolean into ACK or NACK, and echoes the server's id through SetIrtPacketId before awaiting AcknowledgePacket. Nothing remembers which ids have already been handled. The comment next to the acknowledgement also says its result is never inspected. So if the ACK is lost, the client does nothing about it, and the server presumably keeps the packet pending and sends it again.

That would be harmless if processing were idempotent, but it is not. The header describes one database insert and one local notification for each dispatch message. ProcessPacketFromServer returns a true or false flag after the handlers have already broadcast their messages. A MessageToDriver packet with "PacketId":42 that arrives twice therefore produces two stored messages and two notifications today. A CallOffer arriving twice produces two CallOfferReceivedMessage broadcasts. The exception path makes this more likely. If anything throws after ProcessPacketFromServer returns but before the acknowledgement is sent, the catch block schedules a restart. The new loop then receives the same unacknowledged packet and runs the handlers again.

I want the service to remember ids it has answered with ACK. When one of those ids comes back, it should skip the handlers and send a fresh ACK for the same id, so the server can finally clear it. The ACK packet is built the same way as before: Body.Response is set and SetIrtPacketId is called with the server's id. Only the decision about whether to run the handlers changes.

The first question is what to remember. Only packets answered with ACK should be remembered. A NACK tells the server the packet was not handled. Call information is the clearest case: a subscriber can set Processed to false to stash the packet, and that yields a NACK. A later resend of that packet is exactly the retry we want processed. Types with no case in ProcessPacketFromServer also come back false and are NACKed, so they are never remembered and behave as they do today. So the id is recorded only when the processing result is true.

The second question is when to record it. I record the id after processing succeeds but before AcknowledgePacket is awaited. If the acknowledgement fails quietly, or the await throws and the loop restarts, the resend is still recognised as a duplicate. Recording after the await would leave exactly the gap this change is meant to close.

The third question is which ids can be trusted. GetPacketIdFromRawPacket starts with -1, but TryParse always runs, and a failed parse writes 0 into id. A packet with no readable PacketId, or with a digit string too large for an int, therefore reports 0. If I remembered 0, every later id-less packet would be swallowed as a duplicate. The lookup and the record step therefore both ignore ids of 0 or below. I am also updating the comment in the id parser so it says what 0 means. The existing ACK-with-id-0 branch runs before any of this and stays as it is.

Memory has to be bounded because the service lives for the whole app session. I use a queue for arrival order alongside a hash set for lookups, capped at 100 ids. Once the cap is passed, the oldest id is dequeued and removed from the set. A resend is expected soon after the original, so a short window is enough, and 100 comfortably covers a burst of packets. A plain dictionary or list would need either a linear scan or a separate ordering anyway, so the queue-plus-set pair is the simplest correct shape.

Threading needs care even though there is normally a single loop. The comment in CheckForPacketThread explains that a leftover loop and a freshly started one can overlap while the bag is being replaced. Both would touch the same instance's collections, and neither Queue nor HashSet is safe for concurrent use. A private lock object around the lookup, the record step and the clear is enough. The critical sections are tiny and never await, so a plain lock is appropriate.

Next I need to decide where the memory lives and when it is cleared. It is instance state, because the service is registered once and resolved as a single instance. It must survive the internal restart path, which calls StopCheckForPacketThreadInternal(false) and then StartCheckForPacketThreadInternal, since that restart is a likely source of resends. It should also survive the settings-check stop, which uses the same internal method. The public StopCheckForPacketThread is different. It is what the menu view model calls to end polling deliberately, probably at sign-out. There I clear the remembered ids after stopping, so ids from one session can never suppress packets in the next. The only caller-visible effect of that public method is this extra clearing. Its signature is unchanged, and AuthenticationViewModelBase still just calls StartCheckForPacketThread.

I considered putting the duplicate check inside ProcessPacketFromServer. Its contract, however, is to run a handler and report whether it succeeded. Returning true for a skipped duplicate would also log a misleading "Packet processed" checkpoint with IsProcessed True. Keeping the decision in the loop, where the ACK packet is assembled, is clearer. I give the skip its own "Duplicate packet received" checkpoint with the same PacketType and PacketID keys the loop already logs. I also extend the ProcessPacketFromServer summary to say that a true result marks the id as handled.

I also considered inspecting the acknowledgement result and retrying it with backoff. That would rely on the shape of a result the file never reads today. It also would not cover the restart-between-process-and-ack case. Duplicate suppression covers both cases without touching the API contract.

Some behaviour stays exactly as it is. SendAssignedTripCountMessage still runs for every recognised packet, duplicates included, so the trip count keeps refreshing. The 100 ms wait on _msr still follows every non-blank result that does not end the loop. The acknowledgement comment about retriesCount remains accurate. The ACK sent for a duplicate is indistinguishable on the wire from the original one, so nothing in the protocol changes.

Worked through with values: a MessageToDriver packet with id 42 arrives, the handler succeeds, 42 is recorded, and an ACK for 42 is sent and lost. The same packet arrives again. Today it is stored and notified a second time. With the new lines, IsPacketAlreadyAcknowledged(42) is true, the duplicate checkpoint is logged, and an ACK for 42 is sent with no second insert or notification. A CallInformation packet with id 7 that the view model stashes yields NACK and is not recorded. Its resend is processed normally, exactly as today.

Tests should pin down five things. A repeated positive id after an ACK is re-acknowledged without invoking handlers. A repeated id after a NACK is processed again. Id 0 is never treated as a duplicate. The 101st distinct id evicts the first. The public stop clears the memory while the internal restart keeps it.

@@ -5,7 +5,9 @@
  * stopping replaces the bag. Raw packets are first sniffed with regular expressions for their
  * type, id and assigned trip count, and then deserialized into the model for that type. Results
  * reach the rest of the app as messages on MessagingService, plus one local notification and one
- * database insert for dispatch messages. Failed polls are followed by backoff delays, an
+ * database insert for dispatch messages. A packet whose id was already answered with ACK is
+ * acknowledged again without being processed a second time, so a resend after a lost
+ * acknowledgement does not repeat those effects. Failed polls are followed by backoff delays, an
  * unauthorized response or an empty ACK ends the loop, and an unexpected exception schedules a
  * restart 1.5 seconds later.
  */
@@ -71,6 +73,23 @@
         /// </summary>
         private static ConcurrentBag<string> _liveLoops = new ConcurrentBag<string>();
 
+        /// <summary>
+        /// How many acknowledged packet ids are remembered; once the limit is passed the oldest id
+        /// is forgotten.
+        /// </summary>
+        private const int MaxRememberedPacketIds = 100;
+        /// <summary>
+        /// Guards the remembered ids, since a leftover loop and a new loop can briefly run at the
+        /// same time on this instance.
+        /// </summary>
+        private readonly object _acknowledgedPacketIdsLock = new object();
+        /// <summary>
+        /// Ids of packets that were processed and answered with ACK, in arrival order. The queue
+        /// decides which id is forgotten first and the set answers lookups.
+        /// </summary>
+        private readonly Queue<int> _acknowledgedPacketIdOrder = new Queue<int>();
+        private readonly HashSet<int> _acknowledgedPacketIds = new HashSet<int>();
+
         public CheckForPacketService()
         {
         }
@@ -83,6 +102,9 @@
         public void StopCheckForPacketThread()
         {
             StopCheckForPacketThreadInternal();
+            // A deliberate stop ends the session, so ids remembered during it must not suppress
+            // packets in the next one. Internal restarts and settings stops keep the ids.
+            ForgetAcknowledgedPackets();
         }
 
         /// <summary>
@@ -257,11 +279,30 @@
                             }
                             else if (packetType != Models.Packets.PacketType.NoMessage)
                             {
-                                // Types not handled in ProcessPacketFromServer return false here
-                                // and are answered with NACK.
-                                var response = ProcessPacketFromServer(packetType.Value, checkForPacketResult.Result, packetID);
                                 var ackRequest = new AckRequestPacket();
-                                ackRequest.Body.Response = response ? AckRequestResponseType.ACK : AckRequestResponseType.NACK;
+                                // A packet whose id was already answered with ACK is a resend,
+                                // usually because the earlier acknowledgement never reached the
+                                // server. It is acknowledged again without running the handlers,
+                                // so nothing is stored, shown or broadcast twice.
+                                if (IsPacketAlreadyAcknowledged(packetID))
+                                {
+                                    AnalyticsService.Checkpoint("Duplicate packet received", new Dictionary<string, string>() { { "PacketType", packetType.ToString() }, { "PacketID", packetID.ToString() } });
+                                    ackRequest.Body.Response = AckRequestResponseType.ACK;
+                                }
+                                else
+                                {
+                                    // Types not handled in ProcessPacketFromServer return false here
+                                    // and are answered with NACK.
+                                    var response = ProcessPacketFromServer(packetType.Value, checkForPacketResult.Result, packetID);
+                                    ackRequest.Body.Response = response ? AckRequestResponseType.ACK : AckRequestResponseType.NACK;
+
+                                    // The id is remembered before the acknowledgement is sent, so a
+                                    // resend still counts as a duplicate when sending the ACK fails
+                                    // or throws. NACKed packets are not remembered, so a resend of
+                                    // one is processed again.
+                                    if (response)
+                                        RememberAcknowledgedPacket(packetID);
+                                }
                                 // The server's packet id is echoed back so the server can match
                                 // this acknowledgement to the packet it sent.
                                 ackRequest.SetIrtPacketId(packetID);
@@ -381,7 +422,8 @@
 
             var id = -1;
             // The group count is 2 for this pattern whether or not the match succeeded, so
-            // TryParse always runs and sets id from its outcome.
+            // TryParse always runs and sets id from its outcome. A packet without a readable id
+            // therefore gets 0, which the duplicate check never treats as already handled.
             if (packetMatch.Groups.Count == 2)
                 int.TryParse(packetMatch.Groups[1].Value, out id);
 
@@ -403,8 +445,9 @@
         }
 
         /// <summary>
-        /// The returned flag decides ACK or NACK. The metadata dictionary is shared with the
-        /// handlers, which add trip ids to it before it is logged.
+        /// The returned flag decides ACK or NACK, and a true result also marks the packet id as
+        /// handled so a resend of it is not processed again. The metadata dictionary is shared
+        /// with the handlers, which add trip ids to it before it is logged.
         /// </summary>
         private bool ProcessPacketFromServer(PacketType packetType, string packetData, int serverPacketID)
         {
@@ -597,6 +640,50 @@
             return isProcessed;
         }
 
+        /// <summary>
+        /// Ids of 0 or below come from packets whose id could not be read, so they are never
+        /// treated as duplicates.
+        /// </summary>
+        private bool IsPacketAlreadyAcknowledged(int packetID)
+        {
+            if (packetID <= 0)
+                return false;
+
+            lock (_acknowledgedPacketIdsLock)
+            {
+                return _acknowledgedPacketIds.Contains(packetID);
+            }
+        }
+
+        /// <summary>
+        /// Records an id answered with ACK and forgets the oldest ids beyond
+        /// MaxRememberedPacketIds. Ids of 0 or below are ignored.
+        /// </summary>
+        private void RememberAcknowledgedPacket(int packetID)
+        {
+            if (packetID <= 0)
+                return;
+
+            lock (_acknowledgedPacketIdsLock)
+            {
+                if (!_acknowledgedPacketIds.Add(packetID))
+                    return;
+
+                _acknowledgedPacketIdOrder.Enqueue(packetID);
+                while (_acknowledgedPacketIdOrder.Count > MaxRememberedPacketIds)
+                    _acknowledgedPacketIds.Remove(_acknowledgedPacketIdOrder.Dequeue());
+            }
+        }
+
+        private void ForgetAcknowledgedPackets()
+        {
+            lock (_acknowledgedPacketIdsLock)
+            {
+                _acknowledgedPacketIdOrder.Clear();
+                _acknowledgedPacketIds.Clear();
+            }
+        }
+
         private ILocalNotificationsService _LocalNotificationsService;
         /// <summary>
         /// Resolved lazily from the container and cached for the lifetime of this service.
